In factory mode, pressing Set sends both GS ( F offset commands every time, even when the values in the boxes are exactly what the printer reported on opening. Someone who only wants to switch black-mark mode on or off rewrites both offsets for nothing. Set should send an offset only when it differs from the value the printer is known to hold. Both offsets should still be sent when the values could not be read.

Today the form reads the mode and both offsets in Load through PrinterQuery.Get. It shows them in the check box and text boxes and then forgets the numbers. In factory mode, btnSet_Click checks both boxes, sends the mode, and then always calls SendSimpleCommand with Adjustment(1, start) and Adjustment(2, cut). The form keeps no record of what the printer already holds, so it cannot tell whether an offset really changed. Adjustment values like these are probably kept in the printer's non-volatile memory. Sending the same values again on every Set is a needless write.

My plan is to keep the two offsets as nullable ints in fields next to the printer field. Load fills them from ToOffset(offsets, 0) and ToOffset(offsets, 3) on a good reply, and the text boxes are filled from those same values. In btnSet_Click, each offset's GS ( F is sent only when the parsed value is not equal to the stored one. After a send, the stored value is updated, so a second Set with the same text sends nothing. On a short reply, Load returns before it fills anything, so the fields stay null. In C#, null != start is true, so both commands go out just as they do now. I prefer this to comparing the text boxes against their loaded text. Text would treat "+300", " 300" and "300" as different, while TryOffset already turns them into the same int. Comparing ints also handles a printer reply of m = 1 with n = 0: ToOffset gives -0, which is 0, and a box showing "0" counts as unchanged.

The mode is still sent on every Set, in both modes. The existing comment about that stays true. The order of sending is unchanged: mode first, then print start, then cut. Validation still happens before anything is sent, so a bad value still sends nothing. Outside factory mode the new fields are filled but never read. A stored value can go stale if something else changes the printer while the form is open. That seems unlikely for this dialog, which is probably shown modally.

Here is an example. Load gets the bytes 1, 0x2c, 0x01 for print start and 0, 0, 0 for cut, so the boxes show -300 and 0. The user types 50 into cut and presses Set. Today both Adjustment(1, -300) and Adjustment(2, 50) are sent. With the change, only Adjustment(2, 50) is sent, which is 1d 28 46 04 00 02 00 32 00. If the user only toggles the check box, today both offsets are sent; afterwards neither is sent, only the mode.

A test should pin down four cases. With unchanged boxes, Set sends no GS ( F. Changing one box sends exactly that one command. A short reply in Load makes Set send both. A second Set right after a successful one sends no offsets.

@@ -131,6 +131,11 @@
         /// Null until SetPrinter is called; Load, btnSet_Click and FormClosed all use it.
         /// </summary>
         BasePrinter printer;
+        /// <summary>
+        /// Offsets last read from or sent to the printer; null while unknown, so Set sends them.
+        /// </summary>
+        private int? knownStart;
+        private int? knownCut;
 
         public FormBlackMarkSetting()
         {
@@ -156,8 +161,10 @@
             }
             // Only exactly 1 counts as on.
             this.chkBlackMark.Checked = mode[0] == 1;
-            this.txtPrintStart.Text = ToOffset(offsets, 0).ToString();
-            this.txtCut.Text = ToOffset(offsets, 3).ToString();
+            this.knownStart = ToOffset(offsets, 0);
+            this.knownCut = ToOffset(offsets, 3);
+            this.txtPrintStart.Text = this.knownStart.Value.ToString();
+            this.txtCut.Text = this.knownCut.Value.ToString();
         }
 
         /// <summary>m nL nH at index as a signed offset: m = 1 (backward) gives minus.</summary>
@@ -202,8 +209,18 @@
             PrinterQuery.Set(this.printer, MARK_MODE, new byte[] { (byte)(this.chkBlackMark.Checked ? 1 : 0) });
             if (this.IsFactory)
             {
-                this.printer.SendSimpleCommand(Adjustment(1, start));
-                this.printer.SendSimpleCommand(Adjustment(2, cut));
+                // GS ( F is sent only for an offset that differs from the one the printer is known
+                // to hold, so pressing Set to change only the mode does not rewrite the offsets.
+                if (this.knownStart != start)
+                {
+                    this.printer.SendSimpleCommand(Adjustment(1, start));
+                    this.knownStart = start;
+                }
+                if (this.knownCut != cut)
+                {
+                    this.printer.SendSimpleCommand(Adjustment(2, cut));
+                    this.knownCut = cut;
+                }
             }
             MessageBox.Show(MyResources.sendCodeSuccess);
         }
